Reading files into a project gives page orders that can change from one run to the next. In name mode the list of sheet names is built while the files are read in parallel, so the order depends on which file finishes first. Pairing of single-sheet files also fails when the first file has no sheet, and in index mode the progress bar can stop well short of the end. Reading the same files should give the same page order every time, with shared sheets lined up. Sheets found in only one file should sit beside their neighbours, and progress should reach 100. When no file has any sheet, name mode should give no pages, as index mode already does, rather than throwing.

Today ReadAsync reads the sheet names of up to three files inside a Parallel.ForEach. Each body stores its file's list in its own slot of sheetNames. Under a lock it then folds that list into allSheetNames with Union and Distinct. The existing comment already says what follows from this. The union keeps the order in which the bodies ran, so in name mode the order of the pages depends on which workbook happened to be read first. For the same two files, one run can show the pages as A, B, D, C and the next as A, C, D, B.

There are two more rough edges in the page-building half. The single-sheet shortcut in name mode checks that every file with sheets has exactly one. It then reads `sheetNames[0][0]` for the page name and `sheetNames[f.i][0]` for each file. If the first file is missing, or its path does not exist, its slot is an empty array and indexing it throws. If no file has a sheet at all, the `All` test passes on an empty sequence and the same index throws. A page file whose slot is empty probably fails the same way, if the page asks for it. Index mode adds `100d / allSheetNames.Count()` per page. But it makes as many pages as the longest sheet list, not one per distinct name. With two files listing A, B and C, D it makes two pages, each worth 25, so progress ends at 50.

The root of the ordering problem is that the merge of names happens inside the concurrent part. I want reading and planning to be two separate steps. The parallel bodies keep writing only their own slot. Each body touches a different array index, so they need no lock at all. Once every list is known, a plain sequential pass decides what the pages are. Any slot that no path reached is normalised to an empty array first. A shorter fileNames array would otherwise leave a null there, and `Where(a => a.Any())` would fail on it.

I could simply take the existing Union after the loop and run it over the slots in file order. That alone makes the order stable: file one's sheets in their own order, then new names from file two, then file three. It still gives a poor layout, though. With file one as A, B, D and file two as A, C, D, C ends up last, after D, which is not where it sits in either workbook. So I merge with anchors. For each later file I walk its sheets and collect names not yet in the merged list. When I reach a name already present, I insert the collected names just before it. Names left after the last shared sheet go to the end. For that example the result is A, B, C, D.

The anchor merge has one case to guard. Two files may list their shared sheets in different orders. For instance, file one has A, B and file two has B, X, A. Inserting X before A would put it ahead of B, even though X comes after B in its own file. I keep the position of the last anchor used. If the next shared name lies before it, the pending names go right after the last anchor instead. That example gives A, B, X. Names repeated within one list are skipped through Distinct, as the old union did. Comparison stays the default ordinal one, the same as Union and Contains today.

Rather than keeping two nearly identical loops that build and read pages, I plan the pages first. Each plan holds the page name, the value shown in the progress message and the sheet name each file slot should read. The sheet name is the real name or `ProjectFileModel.cNothingAreaName`. A single loop then creates each ProjectPageModel, reads its files and adds it through AddPageModel. The progress step becomes `100d / plans.Count`, so both modes end at 100. The message keeps its current arguments: the sheet name in name mode and `i + 1` in index mode, which is why the label is stored as an object.

The planning helpers are static and private. They take only the sheet lists and never touch the project, so they are easy to test on their own. A small private nested class carries the plan. It is nested in a class that XmlSerializer handles, but it has no public member on ProjectModel, so the stored format does not change.

Name mode keeps its single-sheet rule: if every file that has sheets has exactly one, they are paired whatever their names. The page is now named after the first slot that has a sheet, not blindly after slot zero. A slot without sheets reads the placeholder. When no slot has any sheet, the plan is empty and no page is made. This matches index mode, where `Max()` over three zero lengths already gives no pages.

Index mode keeps its rule. The page count is the longest list. Each slot reads its sheet at that position, or the placeholder. The page takes its name from the first slot that has a real sheet there. If none does, the name is the empty string, as before. One small difference is that the name search now looks at all three slots, not only the page's files. In a two-way comparison the third path is empty, so its slot is empty and the result is the same. An option value that is neither Name nor Index makes no pages, which is also what the old if/else-if did.

Outside the page-building part, nothing changes. The conversion of non-Excel, non-CSV files, the project name taken from the first path, the threeWayFlag count, the exception handling, the `EndAction` report and the reset of IsExecuting all stay as they are. The header comment of the class gets a phrase about the stable order. The comment about the lock is dropped, because the lock is gone.

Here is a worked example with the present lines. File one has A, B, D and file two has A, C, D, read by name. If file two's body finishes first, allSheetNames is A, C, D, B, and the pages come out in that order. If file one finishes first, the order is A, B, D, C. With the new lines, the pages are always A, B, C, D. File one reads the placeholder on page C, and file two reads it on page B.

A second example. In index mode, file one has two sheets, S1 and S2, and file two has T1 and T2. Today there are two pages, named S1 and S2, and progress rises by 25 each, to 50. After the change the pages and names are the same, but each step is 50 and progress ends at 100. In name mode, with a missing first file and a second file holding only "Data", today reading throws at `sheetNames[0][0]`. Afterwards one page named "Data" is made, and the first file reads the placeholder.

Tests for the merge should pin down several cases: the interleaving example above; the out-of-order anchor case giving A, B, X; a later file with no shared sheet, whose names are appended at the end; and repeated calls giving the same order. For the plans, tests should check the single-sheet pairing when slot zero is empty, that all-empty input gives an empty plan in both modes, and that index-mode plans carry `i + 1` as their label and the first real sheet name as their page name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a comparison project: a list of pages, where each page compares the same sheet across up
  * to three workbook or CSV files, plus a New, Saved or Updated status that DisplayName shows.
- * ReadAsync turns file paths into pages by matching sheets by name or by position, and DiffAsync
- * diffs the chosen pages one after another and passes each to a ResultManager that collects the
+ * ReadAsync turns file paths into pages by matching sheets by name or by position, in an order
+ * that depends only on the files' own sheet order, and DiffAsync diffs the chosen pages one after
+ * another and passes each to a ResultManager that collects the
  * output. Read and Write persist the project with XmlSerializer, and setting FileName updates
  * ProjectName and every page's root path. Page PropertyChanged handlers move a saved project to
  * Updated, and IsExecuting is true while either async operation runs.
@@ -225,8 +226,8 @@
 
                     // One slot per file; fileNames is indexed into these three slots, and a path
                     // that does not exist gets an empty sheet list rather than being left null.
+                    // A slot that no path reaches is filled with an empty list after reading.
                     var sheetNames = new string[3][];
-                    var allSheetNames = new string[] { };
 
                     MyStopwatch.Measure("シートの読み込み処理", () =>
                     {
@@ -236,6 +237,8 @@
                         var files = fileNames.Select((v, i) => new { v, i });
                         Parallel.ForEach(files, f =>
                         {
+                            // Each body writes only its own slot, so the bodies need no lock and
+                            // the order in which they finish does not matter.
                             if (File.Exists(f.v))
                             {
                                 sheetNames[f.i] = excel.GetWorksheetNames(f.v, true);
@@ -244,16 +247,11 @@
                             {
                                 sheetNames[f.i] = new string[] { };
                             }
-                            // The lock serializes the read-modify-write of allSheetNames, which
-                            // the parallel bodies would otherwise overwrite.
-                            lock (sheetNames)
-                            {
-                                allSheetNames = allSheetNames.Union(sheetNames[f.i]).Distinct().ToArray();
-                            }
                         });
-                        // The order of the union depends on which file finished first, so page
-                        // order in Name mode can vary between runs.
-                        allSheetNames = allSheetNames.Distinct().ToArray();
+                        for (int slot = 0; slot < sheetNames.Length; slot++)
+                        {
+                            if (sheetNames[slot] == null) sheetNames[slot] = new string[] { };
+                        }
                         progInfo.Value = 0;
                     }, true);
 
@@ -261,74 +259,26 @@
                     {
                         //  存在するファイル枚数を求める
                         var threeWayFlag = fileNames.Where(a => !string.IsNullOrEmpty(a)).Count() == 3;
-                        if (option.SheetDetectWay == SheetDetectWay.Name)
-                        {
-                            // When every file that has sheets has exactly one, those sheets are
-                            // paired whatever their names. For example, a file with "Sheet1" and a
-                            // file with "Data" give one page named "Sheet1".
-                            if (sheetNames.Where(a => a.Any()).All(a => a.Count() == 1))
+
+                        // The pages are planned from the sheet lists alone, so their order is the
+                        // same on every run, and then each planned page is read in turn.
+                        var plans = createPagePlans(option.SheetDetectWay, sheetNames);
+                        foreach (var plan in plans)
+                        {
+                            progInfo.Message = string.Format(Properties.Resources.msgReadPage, plan.Label);
+                            var pageModel = new ProjectPageModel { PageName = plan.PageName, ThreeWay = threeWayFlag };
+
+                            var files = pageModel.GetProjectPageFiles().Select((v, i) => new { v, i });
+                            foreach (var f in files)
                             {
-                                progInfo.Message = string.Format(Properties.Resources.msgReadPage, sheetNames[0][0]);
-                                var pageModel = new ProjectPageModel { PageName = sheetNames[0][0], ThreeWay = threeWayFlag};
-                                var files = pageModel.GetProjectPageFiles().Select((v, i) => new { v, i });
-
-                                foreach (var f in files)
-                                {
-                                    f.v.Read(fileNames[f.i], sheetNames[f.i][0]);
-                                }
-                                progInfo.Value += 100;
-                                this.AddPageModel(pageModel);
+                                // A file without a matching sheet reads the cNothingAreaName
+                                // placeholder, so the page still has an entry for each file.
+                                f.v.Read(fileNames[f.i], plan.SheetNames[f.i]);
                             }
-                            else
-                            {
-
-                                foreach (var sheetName in allSheetNames)
-                                {
-                                    progInfo.Message = string.Format(Properties.Resources.msgReadPage, sheetName);
-                                    var pageModel = new ProjectPageModel { PageName = sheetName, ThreeWay = threeWayFlag};
-
-                                    var files = pageModel.GetProjectPageFiles().Select((v, i) => new { v, i });
-                                    foreach (var f in files)
-                                    {
-                                        // A file that lacks this sheet name reads the
-                                        // cNothingAreaName placeholder, so the page still has an
-                                        // entry for each file.
-                                        f.v.Read(fileNames[f.i], (sheetNames[f.i].Contains(sheetName) ? sheetName : ProjectFileModel.cNothingAreaName));
-                                    }
-                                    // Each page adds an equal share, so four distinct sheet names
-                                    // advance progress by 25 per page.
-                                    progInfo.Value += 100d / allSheetNames.Count();
-                                    this.AddPageModel(pageModel);
-                                }
-                            }
-                        }
-                        else if (option.SheetDetectWay == SheetDetectWay.Index)
-                        {
-                            // Index mode makes as many pages as the longest sheet list. With two
-                            // sheets in one file and three in another, the third page reads the
-                            // placeholder for the shorter file.
-                            for (int i = 0; i < sheetNames.Select(a => a.Length).Max(); i++)
-                            {
-                                progInfo.Message = string.Format(Properties.Resources.msgReadPage, i + 1);
-                                var pageModel = new ProjectPageModel { PageName = "", ThreeWay = threeWayFlag };
-
-                                var files = pageModel.GetProjectPageFiles().Select((v, index) => new { v, index});
-                                foreach (var f in files)
-                                {
-                                    var pagename = sheetNames[f.index].Length > i ? sheetNames[f.index][i] : ProjectFileModel.cNothingAreaName;
-                                    // The page takes its name from the first file that actually
-                                    // has a sheet at this position.
-                                    if (string.IsNullOrEmpty(pageModel.PageName) && pagename != ProjectFileModel.cNothingAreaName)
-                                    {
-                                        pageModel.PageName = pagename;
-                                    }
-
-                                    f.v.Read(fileNames[f.index], pagename);
-                                }
-
-                                progInfo.Value += 100d / allSheetNames.Count();
-                                this.AddPageModel(pageModel);
-                            }
+                            // Each page adds an equal share of the pages actually made, so
+                            // progress ends at 100 in both detection modes.
+                            progInfo.Value += 100d / plans.Count;
+                            this.AddPageModel(pageModel);
                         }
                     }, true);
                 
@@ -349,6 +299,111 @@
             });
 
         }
+
+        #region シートの割り当て
+        private class PagePlan
+        {
+            public string PageName { get; set; }
+            public object Label { get; set; }
+            public string[] SheetNames { get; set; }
+        }
+
+        private static List<PagePlan> createPagePlans(SheetDetectWay way, string[][] sheetNames)
+        {
+            switch (way)
+            {
+                case SheetDetectWay.Name:
+                    return createPagePlansByName(sheetNames);
+                case SheetDetectWay.Index:
+                    return createPagePlansByIndex(sheetNames);
+                default:
+                    return new List<PagePlan>();
+            }
+        }
+
+        private static List<PagePlan> createPagePlansByName(string[][] sheetNames)
+        {
+            var plans = new List<PagePlan>();
+
+            // When every file that has sheets has exactly one, those sheets are paired whatever
+            // their names. For example, a file with "Sheet1" and a file with "Data" give one page
+            // named "Sheet1". The page is named after the first file that has a sheet, and a file
+            // without sheets reads the placeholder. No file with sheets gives no page.
+            var filled = sheetNames.Where(a => a.Any()).ToArray();
+            if (filled.All(a => a.Length == 1))
+            {
+                if (!filled.Any()) return plans;
+
+                var pageName = filled[0][0];
+                plans.Add(new PagePlan
+                {
+                    PageName = pageName,
+                    Label = pageName,
+                    SheetNames = sheetNames.Select(a => a.Any() ? a[0] : ProjectFileModel.cNothingAreaName).ToArray(),
+                });
+                return plans;
+            }
+
+            foreach (var sheetName in mergeSheetNames(sheetNames))
+            {
+                plans.Add(new PagePlan
+                {
+                    PageName = sheetName,
+                    Label = sheetName,
+                    SheetNames = sheetNames.Select(a => a.Contains(sheetName) ? sheetName : ProjectFileModel.cNothingAreaName).ToArray(),
+                });
+            }
+            return plans;
+        }
+
+        private static List<PagePlan> createPagePlansByIndex(string[][] sheetNames)
+        {
+            // Index mode makes as many pages as the longest sheet list. With two sheets in one
+            // file and three in another, the third page reads the placeholder for the shorter file.
+            var plans = new List<PagePlan>();
+            var pageCount = sheetNames.Select(a => a.Length).DefaultIfEmpty(0).Max();
+            for (int i = 0; i < pageCount; i++)
+            {
+                var names = sheetNames.Select(a => a.Length > i ? a[i] : ProjectFileModel.cNothingAreaName).ToArray();
+                // The page takes its name from the first file that actually has a sheet at this
+                // position.
+                var pageName = names.FirstOrDefault(a => a != ProjectFileModel.cNothingAreaName) ?? "";
+                plans.Add(new PagePlan { PageName = pageName, Label = i + 1, SheetNames = names });
+            }
+            return plans;
+        }
+
+        private static List<string> mergeSheetNames(string[][] sheetNames)
+        {
+            // The first file's sheets keep their order. A later file's new sheets are placed just
+            // before the next sheet it shares with the list, so A, B, D and A, C, D give
+            // A, B, C, D. New sheets after the last shared one go to the end.
+            var merged = new List<string>();
+            foreach (var names in sheetNames)
+            {
+                var pending = new List<string>();
+                var lastIndex = -1;
+                foreach (var name in names.Distinct())
+                {
+                    var index = merged.IndexOf(name);
+                    if (index < 0)
+                    {
+                        pending.Add(name);
+                        continue;
+                    }
+
+                    // When the files list their shared sheets in a different order, the pending
+                    // names stay right after the last shared sheet already used.
+                    var insertAt = index > lastIndex ? index : lastIndex + 1;
+                    merged.InsertRange(insertAt, pending);
+                    lastIndex = (index > lastIndex ? index : lastIndex) + pending.Count;
+                    pending.Clear();
+                }
+                merged.AddRange(pending);
+            }
+            return merged;
+        }
+        #endregion シートの割り当て
 
         public async Task DiffAsync(bool selectedPageFlag, ProgressDiffInfo progInfo)
         {
